A one-off assignment can carry recurrence dates of null or DateTime.MinValue, because callers convert empty request values. Code that needs to know whether an assignment repeats, or how many days the series covers, has to repeat both checks itself. The model should answer both questions directly.

The class holds recurrence data as plain settable fields: RecurType, RecurInterval, RecurDays, and the nullable RecurStartDate and RecurEndDate. The doc comment says the dates are null for a one-off assignment. That is not the only case. The update-and-deallocate path fills them with Convert.ToDateTime(req.RecurrenceStart), and that returns DateTime.MinValue rather than null when the request value is null. So "is this assignment recurring?" needs two checks, null and MinValue, wherever it is asked. Working out the length of the series needs those checks on both dates, plus care with time-of-day parts.

I want this logic in the model, not in the board or scheduling code, because the model is what travels between them. I considered making the date setters turn MinValue into null. That would change what callers get back from the properties and could affect how values reach the database parameters, so I leave the stored fields as they are. Instead I add two read-only properties: IsRecurring, and RecurSpanDays, an inclusive day count of the series. A small private helper treats both null and MinValue as "not set" so the two properties agree.

Edge cases. A series with a start but no usable end gives a span of 0, because the length cannot be known. An end date before the start also gives 0, not a negative count. Dates are compared by .Date, so times of day on the bounds do not shift the count. Because these are get-only, JSON deserialization probably ignores them. Responses such as the auto-assign list will gain two extra fields, which should be harmless to existing consumers. I also fix the doc comment on the recurrence fields so it no longer claims the dates are only ever null.

Examples. Today, start 2024-03-04 08:00 and end 2024-03-08 17:00 only give raw dates, and every caller does its own arithmetic. Afterwards IsRecurring is true and RecurSpanDays is 5. A one-off whose start is DateTime.MinValue now gives IsRecurring false and RecurSpanDays 0, the same as a null start. Tests should cover null, MinValue, a reversed range, and a same-day range, which should give 1.

@@ -37,7 +37,8 @@
         public int TechId { get; set; }
         /// <summary>
         /// Recurrence fields describe a repeating assignment. RecurStartDate and RecurEndDate are
-        /// null for a one-off assignment.
+        /// null (or DateTime.MinValue when converted from a null request value) for a one-off
+        /// assignment; use IsRecurring rather than testing them directly.
         /// </summary>
         public int RecurId { get; set; }
         public string Source { get; set; }
@@ -46,6 +47,30 @@
         public string RecurDays { get; set; }
         public DateTime? RecurStartDate { get; set; }
         public DateTime? RecurEndDate { get; set; }
+        /// <summary>
+        /// True when the assignment belongs to a recurrence series.
+        /// </summary>
+        public bool IsRecurring
+        {
+            get { return HasRecurDate(RecurStartDate); }
+        }
+        /// <summary>
+        /// Calendar days spanned by the recurrence series, counting both ends. Zero when the
+        /// assignment is not recurring, has no end date, or the end precedes the start.
+        /// </summary>
+        public int RecurSpanDays
+        {
+            get
+            {
+                if (!IsRecurring || !HasRecurDate(RecurEndDate) || RecurEndDate.Value.Date < RecurStartDate.Value.Date)
+                    return 0;
+                return (RecurEndDate.Value.Date - RecurStartDate.Value.Date).Days + 1;
+            }
+        }
+        private static bool HasRecurDate(DateTime? value)
+        {
+            return value.HasValue && value.Value != DateTime.MinValue;
+        }
         /// <summary>
         ///  IsOverallocated property find weather the technician has more than 
         /// one task in the selected date range
